While the end-of-level cinematic flies the ships into formation, every physics step redoes work whose answer cannot change during the flight. For each ship it looks up the start, the slot and the rigidbody in separate lists, subtracts the same two points again, and clamps the same progress value again. Please make each step of the flight as cheap as it can be, so the ending leaves more of the step to everything else. The ships must follow the same paths, timing and final positions as today, and subclasses must still find the protected lists filled as before.

The repeated part of this sequence is the while loop that runs once per fixed update until value passes 1. Everything before it happens once per flight, and so does the final move after it. If I want the cinematic to cost less, the body of that loop is where the effort belongs.

Today each step evaluates goToPositionCurve once, which is right, and then walks the alive ships. For every ship it indexes startingPositions, endingPositions and rigidBodys, calls Vector2.Lerp, and passes the result to MovePosition. Lerp clamps its third argument to the range 0 to 1 and computes the start plus the difference of the two points times that argument. The start and the slot are fixed before the loop begins, so the difference is the same on every step, and the clamp is applied to one progress value once per ship.

With four ships that is twelve list lookups, four clamps and four vector subtractions in each step. If goToPositionDuration is 2 and the fixed step is 0.02, the loop runs roughly a hundred times, so about 1200 lookups serve data that was settled before the first step. None of this is dramatic on its own, and I do not expect a large gain. It is still pure repetition in the one place here that repeats, and it can go without touching behaviour.

My approach is to work out one small record per ship before the flight: the rigidbody, the starting point, the slot, and the travel between the two. The records sit in a plain array, so moving a ship touches one element instead of three lists. A step then clamps the progress once, and each ship does one scale and one add per axis. I make the record a struct so that the array is a single allocation holding the values side by side, and so that calling a method on an element works on it in place without a copy.

The array also replaces the startingPositions list, which has no other purpose than to feed the Lerp. The endingPositions list has to stay. It is a protected field, and subclasses such as Boss06EndLevelCinematic and EndLevelCinematicStandard override CinematicEndCoroutine, so they may well read it once the ships are in place. I keep filling it, including the layersDistance shift for players whose switchStat is false, and the records copy their slot from it after that shift.

The arithmetic has to match what Lerp does. Take a ship that starts at (0, -4) with its slot at (2, 0) and a progress of 0.5. The present lines give (1, -2). With the new lines the travel is (2, 4), and the position is 0 plus 2 times 0.5 and -4 plus 4 times 0.5, which is again (1, -2). It is the same expression with the subtraction taken out of the loop.

The clamp is the detail that would be easy to lose. goToPositionCurve is an AnimationCurve set in the inspector, and such a curve can rise above 1 or dip below 0. If it returns 1.2 for the ship above, Lerp holds it at (2, 0), whereas a bare multiply would send it to (2.4, 0.8). So the clamp stays, but it is applied once to the shared progress value before the ships are visited, and a curve that overshoots still parks the ships at their slots exactly as now.

I considered going further and turning the division by goToPositionDuration into a multiplication by a precomputed inverse. I am leaving it alone. The loop condition includes 1 on purpose, so that a step landing exactly on 1 is still moved, and a differently rounded increment could add or drop a step near that bound. It is also only one division per step, however many ships there are. For a similar reason I keep reading Time.fixedDeltaTime every step, because it can be changed while the game runs.

Another tempting shortcut is to skip MovePosition whenever the progress has not changed since the last step, for example on a flat stretch of the curve. I reject that too. MovePosition is a request for the coming physics step, and a body that receives no request may drift if it still carries velocity. The present loop asks every ship to move on every step, and that has to remain true.

The preparation belongs right where the starting positions are collected today, just before RecenterCameras and with no yield in between. That way the ships' positions are read at the same moment as now. I do not want any of it in Awake: the alive players are not settled then, and Boss06EndLevelCinematic declares its own private Awake, so setup placed in the base version would not run for that boss. I also keep the array local to the coroutine instead of in a field, since nothing outside one flight needs it.

The per-step walk goes into an ordinary static method that receives the array and the curve value. In an iterator, a local that lives across a yield is stored on the state object, so looping directly in the coroutine would fetch the array through that object again and again. As a parameter it is a true local, and the loop is bounded by the array's own length instead of by the alivePlayersCount field.

After the loop, each ship gets one last MovePosition to its exact slot and then EnableComponents(false, false). I keep that move and its order. Start plus travel may round to something slightly different from the slot, and the last step usually does not land on 1 anyway. The slot is therefore stored in the record as it is, and the final move uses that stored value, not a progress of 1. It also goes to the very body that was flown.

There is one consequence to be aware of: the bodies, slots and ship count are fixed when the flight begins. A subclass that altered endingPositions or rigidBodys from another coroutine during the flight would no longer steer the ships. That is probably not done anywhere, since the natural hook, CinematicEndCoroutine, is awaited after the flight, but it is worth a quick check in the subclasses. Separately, if there were ever more ships than slots, the slot lookup would still fail, only now always before the cameras recentre.

A test should record the positions requested from two ships, one with switchStat true and one with it false, and compare each step with Vector2.Lerp on the same inputs. It should use a curve that goes above 1 and below 0 so the clamp is covered. It should also check that the number of steps is unchanged, that the last request equals the shifted slot exactly, and that endingPositions still holds the shifted slots afterwards. The file's header comment says that GoToPositionCoroutine does the pairing by index, so I update it to describe where the pairing now happens.

@@ -2,8 +2,9 @@
  * Runs the end-of-level sequence as one coroutine chain: put players in cinematic mode, optionally
  * fade the global shader alpha, fly the alive ships into formation, run a subclass hook, then tell
  * the UI the level ended. GetPlayersParameters fills players and rigidBodys in matching order, and
- * GoToPositionCoroutine pairs them by index with endingPositions. Subclasses can override
- * CinematicEndCoroutine and GetPlayersParameters.
+ * CreateFlights pairs them by index with endingPositions once, before the ships start moving. The
+ * physics steps of GoToPositionCoroutine then only read the prepared flights. Subclasses can
+ * override CinematicEndCoroutine and GetPlayersParameters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,39 @@
 	protected List<Rigidbody2D> rigidBodys;
 	protected int alivePlayersCount;
 
+	// Everything needed to move one ship along the straight line to its slot. It is worked out once
+	// before the flight, so that a physics step only has to scale and add.
+	private struct ShipFlight
+	{
+		private readonly Rigidbody2D body;
+		private readonly Vector2 start;
+		private readonly Vector2 end;
+		// The way from start to end, constant for the whole flight.
+		private readonly Vector2 travel;
+
+		public ShipFlight(Rigidbody2D body, Vector2 end)
+		{
+			this.body = body;
+			this.end = end;
+			start = body.position;
+			travel = end - start;
+		}
+
+		// The progress must already be between 0 and 1; MoveShips clamps it once for all ships.
+		public void MoveTo(float progress)
+		{
+			body.MovePosition(new Vector2(
+				start.x + travel.x * progress,
+				start.y + travel.y * progress));
+		}
+
+		// Uses the stored slot, because start + travel can be off by a rounding error.
+		public void MoveToEnd()
+		{
+			body.MovePosition(end);
+		}
+	}
+
 	private void Awake()
 	{
 		if(fadeOutEnvironment)
@@ -99,7 +133,6 @@
 			yield break;
 		}
 
-		List<Vector2> startingPositions = new List<Vector2>();
 		endingPositions = new List<Vector2>();
 
 		// Formation slots: one ship at the center, two left and right, three adds a top slot,
@@ -128,41 +161,61 @@
 			endingPositions.Add(shipsCenterPosition + new Vector2(0f, -shipsDistances));
 		}
 
+		// The bodies, starting points and slots are fixed from here until the end of the flight.
+		ShipFlight[] flights = CreateFlights();
+
+		GameManager.instance.cameraManager.RecenterCameras(goToPositionDuration);
+		float value = 0f;
+		// The condition includes 1, so a step landing exactly on 1 is still moved.
+		while(value <= 1f)
+		{
+			MoveShips(flights, goToPositionCurve.Evaluate(value));
+
+			yield return waitFixedUpdate;
+			value += Time.fixedDeltaTime / goToPositionDuration;
+		}
+
+		// A final move to the exact slot, after which the players' components are disabled.
 		for(int i = 0; i < alivePlayersCount; i++)
 		{
-			startingPositions.Add(rigidBodys[i].position);
-
+			flights[i].MoveToEnd();
+
+			players[i].EnableComponents(false, false);
+		}
+	}
+
+	// Applies the layer shift to endingPositions and pairs each alive ship with its slot. It runs
+	// once per flight, after endingPositions is filled; the positions the ships have at that moment
+	// are their starting points.
+	private ShipFlight[] CreateFlights()
+	{
+		ShipFlight[] flights = new ShipFlight[alivePlayersCount];
+
+		for(int i = 0; i < flights.Length; i++)
+		{
 			if(!players[i].switchStat)
 			{
 				// Players whose switchStat is false have their slot shifted by
 				// LevelManager.layersDistance.
 				endingPositions[i] += (Vector2)LevelManager.layersDistance;
 			}
-		}
-
-		GameManager.instance.cameraManager.RecenterCameras(goToPositionDuration);
-		float value = 0f;
-		// The condition includes 1, so a step landing exactly on 1 is still moved.
-		while(value <= 1f)
-		{
-			float progress = goToPositionCurve.Evaluate(value);
-
-			for(int i = 0; i < alivePlayersCount; i++)
-			{
-				Vector2 position = Vector2.Lerp(startingPositions[i], endingPositions[i], progress);
-				rigidBodys[i].MovePosition(position);
-			}
-
-			yield return waitFixedUpdate;
-			value += Time.fixedDeltaTime / goToPositionDuration;
-		}
-
-		// A final move to the exact slot, after which the players' components are disabled.
-		for(int i = 0; i < alivePlayersCount; i++)
-		{
-			rigidBodys[i].MovePosition(endingPositions[i]);
-
-			players[i].EnableComponents(false, false);
+
+			flights[i] = new ShipFlight(rigidBodys[i], endingPositions[i]);
+		}
+
+		return flights;
+	}
+
+	// Runs every physics step of the flight, so it must not allocate or repeat per ship what is
+	// common to all of them.
+	private static void MoveShips(ShipFlight[] flights, float curveValue)
+	{
+		// The curve can leave the 0 to 1 range, but the ships never go past their start or slot.
+		float progress = Mathf.Clamp01(curveValue);
+
+		for(int i = 0; i < flights.Length; i++)
+		{
+			flights[i].MoveTo(progress);
 		}
 	}
 
